The pre-payment form records any positive amount without comparing it with what the order still owes. If someone types an extra digit, the payment is saved and the arrears box goes negative, which is the first sign that anything is wrong.

The clerk should see, while typing, what would still be owed, or how much would be overpaid, once the amount is recorded. Saving more than the arrears should first ask for confirmation, with "no" as the safe default. Deliberate overpayment must stay possible, and the paid and arrears boxes must keep showing recorded figures only.

The save handler goes straight to OrderPaymentHelper.SavePayment and, once that returns true, adds the amount to Paid, subtracts it from Arrears and writes both to their boxes. Nothing in the handler compares the amount with Arrears. The comment there says the accepted text is a positive decimal, and that is the only property the handler relies on. The form already holds the one number needed to notice an overpayment, and the save handler uses that number only after the record exists.

Take an order with Paid 500 and Arrears 200, and a clerk who types 300 instead of 30. Today, if SavePayment accepts it, the boxes become 800.00 and -100.00 and the amount box is emptied. The minus sign is the only hint, and by then the remedy is to delete a stored record. With the new lines the caption shows an overpayment of 100.00 as soon as 300 is in the box, and pressing save opens a question naming 300.00, 200.00 and 100.00. Answering no leaves the totals, the records and the typed text as they were.

An ordinary amount should feel almost the same as before. With Paid 500 and Arrears 1500, entering 300 gives 800.00 and 1200.00 now, and it still does. The only difference is that the caption shows 1200.00 as the remaining arrears while the amount is being typed. No question appears, because 300 is not greater than 1500. Paying the exact balance must not ask either, so the comparison is strictly greater than.

I ask rather than refuse. A customer may well pay a round sum above the balance, and the form accepts that today, so a hard block would take away something people can rightly do. A confirmation with no as the default button catches the slip and costs a deliberate overpayment one extra click. The same reasoning covers an order whose arrears are already zero or negative: every further positive amount exceeds them, so every one is questioned, and each can still be confirmed.

The preview needs somewhere to live. The arrears box is tempting, but it would then mix a recorded figure with a hypothetical one, and the print function probably reads that box too, so an unsaved number could end up on paper. This class also inherits its layout, and adding a label from here would mean guessing positions. The window caption is always present and belongs to the form, so I append the preview to it and leave both total boxes alone.

To put the caption back I need its plain text. I take it in the constructor, when the base constructor has already run and has probably assigned the designed title. Taking it later, for instance each time the form is displayed, risks picking up a caption that already carries a preview. The constructor is also a good place to subscribe to TextChanged on the amount box. That event covers typing, pasting and clearing from code, so the preview does not depend on how the text got there.

The check must not take over validation. Empty text, letters, zero or a negative number should go to SavePayment exactly as they do now, so that its own message is the one the clerk sees. I therefore use a quiet parse that returns false for anything that is not a positive decimal, and in that case skip the question. decimal.TryParse with only the text follows the current culture and the same number style as Convert.ToDecimal, which the handler uses afterwards, so the two read the same text the same way.

The question has to come before SavePayment, because a true result from it means the record is already made. One consequence is that a clerk can confirm an overpayment and then be told by SavePayment that something else is wrong, and be asked again on the next try. I accept that, since the alternative is to repeat the helper's validation here. Whether SavePayment has a confirmation of its own still has to be checked; if it does, an overpayment would lead to two questions in a row.

Save and delete currently hold mirrored copies of the same four statements, with the signs swapped. Both must now refresh the preview as well, since it depends on Arrears. I move the arithmetic into one method taking a signed amount, and delete passes the negated value. With Arrears 200 and 300 still in the box, the caption reports 100.00 too much; deleting a record of 150 raises Arrears to 350, and the caption has to change to 50.00 still owed. Without a refresh on delete it would go on showing the old overpayment.

The order inside save matters a little. If the totals moved while the amount was still in the box, the preview would subtract the same payment a second time and the title bar could flash a wrong number. So I read the amount first, as the existing comment requires, then clear the boxes, then apply the amount. By then the box is empty, the preview resolves to the plain caption, and the paid and arrears boxes end at the same values as before.

The caller, FrmSelectCategory, creates the form with Ord_Number, Cope, Paid and Arrears in an object initializer. That keeps working, because the four public fields and the parameterless constructor stay as they are. The initializer runs after the constructor, so the constructor must not compute anything from Arrears, and it does not: it stores the caption and attaches the handler. The preview reads Arrears only when the text changes or the totals move. The check is only as good as the Arrears the caller passes in, just like the totals today.

A test should pin the boundary with Arrears 200: 199.99 and 200 save without a question, while 200.01 asks. Answering no must leave Paid, Arrears and the amount text untouched and must not reach SavePayment; answering yes to 300 must give -100.00 in the arrears box, as now. Text such as "abc" or "0" must bring no question and leave the caption plain. Finally, after a save the caption must be back to its plain form, and after a delete with an amount still typed it must reflect the new arrears.

@@ -3,7 +3,9 @@
  * figures on screen in step; FrmSelectCategory opens it for orders whose Type is 写真版. The caller
  * sets Ord_Number, Cope, Paid and Arrears before showing the form. Shown, save and delete all go
  * through OrderPaymentHelper, and each successful change updates the totals locally, rebinds the
- * grid and sets the flag that makes closing return DialogResult.OK.
+ * grid and sets the flag that makes closing return DialogResult.OK. While an amount is being typed
+ * the window caption previews the arrears it would leave, and saving more than the arrears asks for
+ * confirmation first; the paid and arrears boxes only ever show recorded figures.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 写真订单前期收款：显示订单应收、已收、欠款，列出此订单的前期收款记录，登记或删除前期收款。
+    /// 输入金额时在标题栏预览收款后的欠款或超收，金额大于欠款时须确认后才登记。
     /// 有登记或删除时，关闭后返回 DialogResult.OK 让调用者刷新。
     /// </summary>
     public class FrmPrePaymentPortrait : OBLERIX.Software.UI.FinancialManagement.OrdersReceivables.FrmPrePaymentPortrait
@@ -31,8 +34,15 @@
         /// </summary>
         private bool changed;
 
+        /// <summary>
+        /// The window caption without the preview that ShowPreview appends to it.
+        /// </summary>
+        private readonly string plainCaption;
+
         public FrmPrePaymentPortrait()
         {
+            plainCaption = this.Text;
+            txtPay_AmountOf.TextChanged += delegate { ShowPreview(); };
         }
 
         protected override void FrmPrePaymentPortrait_Shown(object sender, EventArgs e)
@@ -49,6 +59,13 @@
 
         protected override void btnSave_Click(object sender, EventArgs e)
         {
+            // Text that is not a positive amount skips the question; SavePayment rejects it with
+            // its own message.
+            decimal entered;
+            if (TryGetEnteredAmount(out entered) && entered > Arrears && !ConfirmOverpayment(entered))
+            {
+                return;
+            }
             // A false result means SavePayment has already shown its message. The last two
             // arguments leave the receivable project and Pay_TwoPinsCategory empty.
             if (!OrderPaymentHelper.SavePayment(Ord_Number, txtPay_AmountOf, cmbPay_PaymentMethod, OrderPaymentHelper.PreCategory, txtPay_Remark, txtPay_CreateDatetime, txtPay_ThePayee,
@@ -60,12 +77,10 @@
             // be read before the box is cleared below. Example: Paid 500 and Arrears 1500 with 300
             // entered become 800.00 and 1200.00.
             decimal amount = Convert.ToDecimal(txtPay_AmountOf.Text.Trim());
-            Paid += amount;
-            Arrears -= amount;
-            txtPaid.Text = Paid.ToString("0.00");
-            txtArrears.Text = Arrears.ToString("0.00");
+            // Cleared before the totals move, so the preview never subtracts this amount twice.
             txtPay_AmountOf.Text = "";
             txtPay_Remark.Text = "";
+            ApplyAmount(amount);
             changed = true;
             OrderPaymentHelper.BindPayments(dgv, Ord_Number, OrderPaymentHelper.PreCategory);
         }
@@ -87,13 +102,52 @@
             decimal amount = Convert.ToDecimal(dgv.CurrentRow.Cells["Pay_AmountOf"].Value);
             if (OrderPaymentHelper.DeletePayment(dgv))
             {
-                Paid -= amount;
-                Arrears += amount;
-                txtPaid.Text = Paid.ToString("0.00");
-                txtArrears.Text = Arrears.ToString("0.00");
+                ApplyAmount(-amount);
                 changed = true;
                 OrderPaymentHelper.BindPayments(dgv, Ord_Number, OrderPaymentHelper.PreCategory);
             }
+        }
+
+        /// <summary>
+        /// Reads the amount box without showing any message; false unless it holds a positive decimal.
+        /// </summary>
+        private bool TryGetEnteredAmount(out decimal amount)
+        {
+            return decimal.TryParse(txtPay_AmountOf.Text.Trim(), out amount) && amount > 0;
+        }
+
+        private bool ConfirmOverpayment(decimal amount)
+        {
+            string message = string.Format("本次收款 {0:0.00} 大于欠款 {1:0.00}，登记后将超收 {2:0.00}，是否继续？",
+                amount, Arrears, amount - Arrears);
+            return MessageBox.Show(this, message, plainCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Moves a recorded amount from arrears to paid; a deleted record passes its amount negated.
+        /// </summary>
+        private void ApplyAmount(decimal amount)
+        {
+            Paid += amount;
+            Arrears -= amount;
+            txtPaid.Text = Paid.ToString("0.00");
+            txtArrears.Text = Arrears.ToString("0.00");
+            ShowPreview();
+        }
+
+        private void ShowPreview()
+        {
+            decimal amount;
+            if (!TryGetEnteredAmount(out amount))
+            {
+                this.Text = plainCaption;
+                return;
+            }
+            decimal remaining = Arrears - amount;
+            this.Text = plainCaption + (remaining < 0
+                ? string.Format(" - 收款后超收 {0:0.00}", -remaining)
+                : string.Format(" - 收款后欠款 {0:0.00}", remaining));
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
